In the horizontal layout with both categories and parameters shown, the filter control always splits the available width evenly between the two parts. A form whose filters have one short category and many parameter conditions wastes space on one side and squeezes the summary on the other, and the host view has no way to influence this. Let the host set how wide each of the two parts is, as proportional, fixed or automatic sizes, from markup or at run time. Views that set nothing must keep today's equal split, and other layouts must not change.

When both parts are shown side by side, the layout code clears the column definitions and adds three: one star, Auto, one star. Categories goes into column 0, the and/or pair into the middle one and Parameters into column 2. Both outer widths are literals, so nothing outside the control can move the boundary. The comment above them says as much: the two lists share the width equally around the connector.

That is a reasonable default but a poor fit for uneven content. One part summarises categories, the other a set of parameter conditions, and their lengths have no reason to match. A host that knows its filters usually hold one category has to accept that half the width goes to it. The need is therefore a layout option on the control, next to Orientation and Scope, which already decide how the same grid is built.

I take two properties of type GridLength, CategoriesWidth and ParametersWidth, both defaulting to one star. GridLength is what ColumnDefinition.Width takes, so the values go straight through without conversion, and WPF markup already understands "2*", "150" and "Auto" for it. A single numeric ratio would be smaller, but it cannot express a fixed or content-sized part, and it would need its own explanation of which side it favours. Leaving the middle column at Auto is deliberate, since the connector only needs its own size.

Take a control 640 units wide whose connector measures 40, ignoring margins. Today the remaining 600 is always divided into 300 and 300. With ParametersWidth at 2* and CategoriesWidth left alone, the star weights are 1 and 2, so Categories gets 200 and Parameters gets 400. With neither property set, the weights are 1 and 1 and the result is 300 and 300 again, as now.

A second example mixes units. With CategoriesWidth at 150 and ParametersWidth at its default, the first column is fixed, and the only remaining star takes what the connector leaves, so the split is 150 and 450. If the host window grows by 100, Parameters takes all of it. Under the present literals that growth would be shared, 50 to each side.

A value read only while the columns are being built is not enough, because a property set alone would then have no effect until Orientation or Scope happened to change. IsEnabledAndOrSelection already behaves that way, and its comment has to warn about it. I don't want to repeat that, so both widths share a callback that runs ChangePositionAndVisibility, following the same pattern as the Scope callback. A shared callback is enough because neither width needs handling of its own.

I considered having the callback reach into the existing columns and assign only Width on the first and third. That is cheaper, but it depends on the grid currently holding exactly three columns and duplicates the decision about which layout is active. Rebuilding is already safe to repeat, since the method clears and recreates the definitions on each call, and width changes should be rare. One consequence is that a width change also refreshes visibility, so a pending IsEnabledAndOrSelection value takes effect then too. That matches what an Orientation or Scope change does, and the comment on that property has to name the new triggers.

The widths only make sense where the two parts sit side by side. I read them solely in the branch for CategoriesAndParameters whose comment describes the Horizontal case, and the property comment says so. In any other layout a change still triggers a rebuild, but that rebuild uses none of the new values, so the result should be the same arrangement. A host can therefore set the widths once and switch Scope later, and they apply as soon as both parts are back side by side.

A few edge cases need no extra code. Setting a width to one star explicitly equals the default, so no callback runs, and the layout from the markup, which the Orientation comment says matches the defaults, stays in place. Non-finite sizes are rejected by GridLength itself, and negative ones by ColumnDefinition.Width when the columns are built. Auto is allowed, but an Auto column is measured without a width limit, so a long summary there will probably not wrap and may crowd its neighbour; that is the ordinary meaning of Auto in a Grid, and it is the host's choice. The comments that name Orientation and Scope as the only triggers, and the one that promises an equal split, become untrue and have to be brought up to date.

A test should create the control on an STA thread, set ParametersWidth to two stars with everything else at its default, and check that the three column widths are one star, Auto and two stars. It should then set CategoriesWidth to 150 and check that only the first column differs. A further case should switch Scope to Categories and back, expecting a single one-star column in between and the chosen widths afterwards. Finally, changing Orientation to another value and back without touching the widths should yield one star, Auto, one star, which pins the default split.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF user control that edits an ElementApplyFilter taken from its DataContext:
- * the filter's category list and its list of equality parameter conditions. Changes to Orientation
- * or Scope run ChangePositionAndVisibility, which rebuilds the rows and columns of Grid, places
+ * the filter's category list and its list of equality parameter conditions. Changes to
+ * Orientation, Scope, CategoriesWidth or ParametersWidth run ChangePositionAndVisibility, which
+ * rebuilds the rows and columns of Grid, places
  * Categories, AndOr, AndOrReadOnly and Parameters in them, and sets which of these is visible. The
  * categories button opens an in-window metro dialog, and the parameters button opens a modal
  * window. Each merges the user's result back into the filter's existing collection rather than
@@ -36,7 +37,8 @@
     /// <summary>
     /// Horizontal is the default. ChangePositionAndVisibility runs only on a change, so the markup
     /// gives the Grid the layout it computes for the defaults (Horizontal, CategoriesAndParameters,
-    /// IsEnabledAndOrSelection true) until Orientation or Scope is set to another value.
+    /// IsEnabledAndOrSelection true, both widths one star) until Orientation, Scope or one of the
+    /// widths is set to another value.
     /// </summary>
     public static readonly DependencyProperty OrientationProperty =
         DependencyProperty.Register(
@@ -57,6 +59,25 @@
             typeof(ElementApplyFilterControl),
             new PropertyMetadata(ElementApplyFilterControlScope.CategoriesAndParameters, Scope_PropertyChangedCallback));
 
+    /// <summary>
+    /// Width of the categories column, and with ParametersWidth the split between the two parts.
+    /// Both are used only when Orientation is Horizontal and Scope is CategoriesAndParameters; the
+    /// defaults of one star each share the width equally.
+    /// </summary>
+    public static readonly DependencyProperty CategoriesWidthProperty =
+        DependencyProperty.Register(
+            nameof(CategoriesWidth),
+            typeof(GridLength),
+            typeof(ElementApplyFilterControl),
+            new PropertyMetadata(new GridLength(1, GridUnitType.Star), ColumnWidth_PropertyChangedCallback));
+
+    public static readonly DependencyProperty ParametersWidthProperty =
+        DependencyProperty.Register(
+            nameof(ParametersWidth),
+            typeof(GridLength),
+            typeof(ElementApplyFilterControl),
+            new PropertyMetadata(new GridLength(1, GridUnitType.Star), ColumnWidth_PropertyChangedCallback));
+
     public static readonly DependencyProperty IsFloatingHintProperty =
         DependencyProperty.Register(
             nameof(IsFloatingHint),
@@ -76,7 +97,8 @@
             new PropertyMetadata(true, IsWrappingText_PropertyChangedCallback));
 
     /// <summary>
-    /// Read only inside ChangePositionAndVisibility, which runs when Orientation or Scope changes.
+    /// Read only inside ChangePositionAndVisibility, which runs when Orientation, Scope,
+    /// CategoriesWidth or ParametersWidth changes.
     /// Setting this on its own registers no callback, so the AndOr and AndOrReadOnly visibility
     /// follows it the next time that method runs.
     /// </summary>
@@ -228,6 +250,18 @@
         set => SetValue(ScopeProperty, value);
     }
 
+    public GridLength CategoriesWidth
+    {
+        get => (GridLength)GetValue(CategoriesWidthProperty);
+        set => SetValue(CategoriesWidthProperty, value);
+    }
+
+    public GridLength ParametersWidth
+    {
+        get => (GridLength)GetValue(ParametersWidthProperty);
+        set => SetValue(ParametersWidthProperty, value);
+    }
+
     public bool IsFloatingHint
     {
         get => (bool)GetValue(IsFloatingHintProperty);
@@ -347,6 +381,12 @@
     }
 
     private static void Scope_PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is ElementApplyFilterControl control)
+            ChangePositionAndVisibility(control);
+    }
+
+    private static void ColumnWidth_PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is ElementApplyFilterControl control)
             ChangePositionAndVisibility(control);
@@ -369,13 +409,14 @@
             c.Grid.ColumnDefinitions.Clear();
             if (c.Scope == ElementApplyFilterControlScope.CategoriesAndParameters)
             {
-                // Example: Horizontal with CategoriesAndParameters gives columns Star, Auto and
-                // Star. Categories takes column 0, the AndOr pair takes the narrow column 1, and
-                // Parameters takes column 2, so the two lists share the width equally around the
-                // connector.
-                c.Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                // Example: Horizontal with CategoriesAndParameters and the default widths gives
+                // columns Star, Auto and Star. Categories takes column 0, the AndOr pair takes the
+                // narrow column 1, and Parameters takes column 2, so the two lists share the width
+                // equally around the connector. A ParametersWidth of 2* gives Parameters two
+                // thirds of that width instead.
+                c.Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = c.CategoriesWidth });
                 c.Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                c.Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                c.Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = c.ParametersWidth });
 
                 Grid.SetColumn(c.Categories, 0);
                 Grid.SetRow(c.Categories, 0);
